Three of the four AR state codes mean an active AR, but nothing here answers that question for a raw code. A check against the plain active code alone misses both redundancy states. Provide one yes/no answer per raw code, with unknown codes counting as not active.

The enum gives four raw codes: ArState_Active is 32789, ArState_NotActive is 288, and the two redundancy states are 3604 and 3605. The labels of the last two, "Redundancy 1AR active" and "Redundancy 2AR active", say that the AR is active there as well. That fact lives only in names and display strings. Code that holds a raw value and wants to know whether the AR is active has to work out the grouping for itself, and the obvious comparison with ArState_Active is wrong for two of the codes.

The grouping belongs beside the codes, so I want a static IsActive on this class that takes the raw value as uint, the enum's underlying type. It needs no instance and no list, since the answer depends on the code alone. Testing for anything other than 288 would be shorter, but it would report every unknown code as active. A range test would lean on 3604 and 3605 being adjacent and still need a separate case for 32789. Naming the three active members in a switch states the rule directly, and a member added later stays not active until someone decides otherwise.

With 3605, a comparison against ArState_Active gives false today, while IsActive gives true. With 288 both give false. A value such as 0 matches no member; casting it to the enum does not throw, and it falls to the default branch and gives false. A test should pin all four codes plus one unknown value, because the redundancy pair and the unknown case are the ones a later simplification would most easily break.

The comment on the redundancy codes should also say that both count as active, so a reader of the enum meets the rule there. The list items keep their indexes, values and labels. DatasetParameterContainer fills a static field from GetList on a new instance, and that call keeps working and gets the same items.

@@ -20,8 +20,9 @@
             ArState_Active = 32789, //0x008015
             ArState_NotActive = 288, //0x000120
             /// <summary>
-            /// The two redundancy codes are adjacent, 3604 and 3605. Their labels come from
-            /// separate resource ids, Redundancy1ARActive and Redundancy2ARActive.
+            /// The two redundancy codes are adjacent, 3604 and 3605, and IsActive counts both as
+            /// active. Their labels come from separate resource ids, Redundancy1ARActive and
+            /// Redundancy2ARActive.
             /// </summary>
             ArState_SR1xARActive = 3604, //0x000E14
             ArState_SR2xARActive = 3605, //0x000E15
@@ -42,5 +43,22 @@
         new EnumListItem(index: 3, value: 3605, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "Redundancy2ARActive", defaultResource: "04394353-7c3f-cca2-9bea-b2a0f7b8bdc2", defaultString: "Redundancy 2AR active", infoString: "no description available"))
             });
         }
+
+        /// <summary>
+        /// Tells whether a raw code stands for an active AR, including both redundancy states.
+        /// A code that is not a member of the enum counts as not active.
+        /// </summary>
+        public static bool IsActive(uint value)
+        {
+            switch ((ArState_ENUM16_List)value)
+            {
+                case ArState_ENUM16_List.ArState_Active:
+                case ArState_ENUM16_List.ArState_SR1xARActive:
+                case ArState_ENUM16_List.ArState_SR2xARActive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
